Create and Update report problems inconsistently. A blank branch name is rejected on update but goes straight to the service on create. A duplicate or internal failure during an update comes back as 404 Not Found, which misleads clients. Both actions should answer the same way for the same problem.

In Create, once the Write-on-all permission check passes, the request goes straight to `branchesService.Create(request)`. The only validation is whatever the service does, and the controller maps `DuplicateResourceError` to Conflict and `InternalError` to UnprocessableEntity. Update checks `string.IsNullOrWhiteSpace(request.Name)` and returns 422 "Name is required". After calling the service, though, it treats any error as `NotFound(error.Error)`. So a POST with Name "   " reaches the service. Depending on the service, it is either stored as a blank branch or fails in some other way. A PUT to an existing id that renames the branch to a taken name probably comes back from the service as a `DuplicateResourceError`, and the client then gets 404 with the duplicate message, even though the branch exists.

I want both actions to follow one scheme. A blank name is 422 "Name is required". A duplicate is 409. An internal error is 422. Anything else from Update stays 404, which is what a missing id should produce. I could push the blank-name check into the service instead, but Update already validates in the controller and Create already has `UnprocessableEntity<string>` in its result union, so mirroring the existing check is the smallest consistent step. In Create the check goes after the permission check, as it does in Update, so an unauthorised caller still gets Forbid rather than learning anything about validation. For Update's errors I reuse the pattern matches Create already uses, so the message text returned is unchanged.

Update's declared result union has to gain `Conflict<string>`. `Results` supports five cases, so that compiles. Clients that handled only 404 for failed updates will now see 409 or 422 in those cases. That change is intended. Errors that are neither duplicate nor internal still produce 404 with the same message.

Tests should cover three cases. A POST with a whitespace-only name returns 422 "Name is required" and never calls the service. A PUT whose service result is a duplicate returns 409 carrying the service's message. A PUT to a missing id still returns 404.

@@ -49,6 +49,11 @@
         {
             return TypedResults.Forbid();
         }
+        // As in Update, validation runs after the permission check.
+        if (string.IsNullOrWhiteSpace(request.Name))
+        {
+            return TypedResults.UnprocessableEntity("Name is required");
+        }
         var (response, error) = await branchesService.Create(request);
         // A duplicate becomes 409 Conflict and an internal error becomes 422, each carrying the
         // service's message string as the body.
@@ -86,7 +91,7 @@
     }
 
     [HttpPut("{id:int}")]
-    public async Task<Results<Ok<BranchResponseDto>, NotFound<string>, UnprocessableEntity<string>, ForbidHttpResult>> Update(
+    public async Task<Results<Ok<BranchResponseDto>, NotFound<string>, Conflict<string>, UnprocessableEntity<string>, ForbidHttpResult>> Update(
         int id,
         [FromBody] BranchRequestDto request)
     {
@@ -102,6 +107,15 @@
             return TypedResults.UnprocessableEntity("Name is required");
         }
         var (response, error) = await branchesService.Update(id, request);
+        // Duplicates and internal errors are reported as in Create; any other error means 404.
+        if (error is Api.ServiceErrors.DuplicateResourceError duplicate)
+        {
+            return TypedResults.Conflict(duplicate.Error);
+        }
+        if (error is Api.ServiceErrors.InternalError internalError)
+        {
+            return TypedResults.UnprocessableEntity(internalError.Error);
+        }
         if (error is not null)
         {
             return TypedResults.NotFound(error.Error);
